The loading screen never reports a failed scene load. If the Addressables load of the next scene fails, for example because the key is missing from the catalog or a bundle cannot be fetched, or if no scene name was set at all, the screen stays up forever. The slider is frozen at its last value and the tips keep rotating as if work were still going on. A failed load should be retried a few times with a short pause between attempts. If it still fails, the screen should say plainly that loading failed, stop rotating tips and log the cause.

Today `loadAsync` calls `Addressables.LoadSceneAsync(Load.nextSceneName)` once. It polls `mAsyn.IsDone` each frame, copying `PercentComplete` into the slider and a "P1" string, and then does `yield return mAsyn`. It never checks `mAsyn.Status`. A handle that fails still becomes done, so the loop exits and the coroutine ends with no scene change. Nothing else on this screen reacts. `Update` keeps calling `SetTip` every 2.5 seconds, and the user is left on a screen that looks busy but is dead.

There are two ways to reach that state. One is an empty or null `Load.nextSceneName`, which is probably a static string set by whichever screen started the transition. Passing an empty key to Addressables will probably fail with an invalid key error. The other is a real load failure for a valid-looking name, such as a catalog without that key or a bundle that could not be downloaded. The first is a caller mistake, and retrying will never fix it. The second can be transient. So I treat them differently. A missing name fails at once. A failed load is tried up to `maxLoadAttempts` times in all, 3, with `retryDelay`, 2 seconds, between attempts.

I wrap the existing polling loop in a `for` loop over attempts and keep its body as it is, including the progress comment and the per-frame log. After each attempt I check `mAsyn.Status == AsyncOperationStatus.Succeeded`. On success the coroutine simply ends. Before, it did `yield return mAsyn`, which on a handle that is already done only adds a frame at most. The scene switch is driven by the handle and not by that yield, so ending there changes nothing for the success path. On failure I log the scene name, the attempt number and `mAsyn.OperationException`. Then I release the handle with `Addressables.Release`, so the failed operation does not linger, and unless this was the last attempt I reset the slider to 0, refresh the percent text and wait. `AsyncOperationStatus` is in the `ResourceManagement.AsyncOperations` namespace, which is already imported.

When every attempt has failed, or the name is missing, a small `ShowLoadFailed` helper sets a `loadFailed` flag, zeroes the slider and puts "Load failed" into `loadingText`. I use `loadingText` and not `loadingTip` because `SetTip` calls `LanguageChangeText.instance.CharaText()` right after writing the tip. That call probably rewrites the tip text from its key, so a plain message there could be overwritten. `Update` now only rotates tips while `loadFailed` is false. Otherwise the next tip change would keep suggesting that loading is still under way.

I considered retrying forever, the way `LoadRewardManager.LoadFail` retries ad loads after a long delay. An ad refill runs in the background, but this screen blocks the user, so endless silent retries would give the same hang with extra network traffic. A bounded count followed by a visible failure is better here. I also considered a localisation key for the failure text. No such key exists among the tips, and adding one would depend on tables I cannot confirm, so the message stays plain, just as the percent text in `loadingText` is already unlocalised.

For example, with `Load.nextSceneName` equal to "" the present code starts a load that fails almost immediately. The text stays at whatever "P1" last showed, perhaps "0.0 %", and tips change forever. With the new lines no load is started, the text reads "Load failed" and the tips stop. With a name like "Level9" that is missing from the catalog, the present code hangs the same way after one attempt. The new code makes three attempts with about 2 seconds of scaled time between them, logs each failure, and then shows "Load failed".

Edge cases: a scene that loads fine on the first try behaves exactly as before, since the loop runs once and returns on success. The comment on `lastUpdatTime` stays true, because tips still first change at 2.5 seconds unless loading has already failed. `Start` is untouched, so `ReturntoLearn` is still reset before loading begins. The `uses` wiring, which builds a `LoadScenes` and assigns `loadingSlider`, `loadingText` and `loadingTip`, needs no change, because the new members are private.

A test should pin down that an empty scene name leads straight to "Load failed" with no load attempt, and that a failing key is tried exactly three times before the failure text appears. It should also check that tips stop changing after the failure while a successful load still shows progress as before.

@@ -20,6 +20,11 @@
 public class LoadScenes : MonoBehaviour
 {
     const float updateTime = 2.5f;
+    // A failed scene load is tried this many times in all, waiting retryDelay seconds between
+    // attempts, before the screen reports the failure.
+    const int maxLoadAttempts = 3;
+    const float retryDelay = 2.0f;
+    bool loadFailed;
     /// <summary>
     /// Starts at 0, so the first tip change in Update comes once Time.time reaches 2.5.
     /// </summary>
@@ -62,10 +67,18 @@
         LanguageChangeText.instance.CharaText();
     }
 
+    private void ShowLoadFailed()
+    {
+        // Tips stop rotating once nothing is loading any more.
+        loadFailed = true;
+        loadingSlider.value = 0;
+        loadingText.text = "Load failed";
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if ((Time.time - lastUpdatTime) >= updateTime)
+        if (!loadFailed && (Time.time - lastUpdatTime) >= updateTime)
         {
             lastUpdatTime = Time.time;
             SetTip();
@@ -73,17 +86,42 @@
     }
     IEnumerator loadAsync()
     {
-        mAsyn = Addressables.LoadSceneAsync(Load.nextSceneName);
-        while (!mAsyn.IsDone)
-        {
-            // PercentComplete runs from 0 to 1; "P1" shows 0.456 as 45.6 with a percent sign in
-            // the current culture's format.
-            loadingSlider.value = mAsyn.PercentComplete;
-            loadingText.text = loadingSlider.value.ToString("P1");
-            Debug.LogError(mAsyn.PercentComplete);
-            yield return null;
-        }
-        yield return mAsyn ;
+        // Without a scene name there is nothing to load, so fail at once instead of asking
+        // Addressables for an empty key.
+        if (string.IsNullOrEmpty(Load.nextSceneName))
+        {
+            Debug.LogError("LoadScenes: no scene name to load");
+            ShowLoadFailed();
+            yield break;
+        }
+        for (int attempt = 1; attempt <= maxLoadAttempts; attempt++)
+        {
+            mAsyn = Addressables.LoadSceneAsync(Load.nextSceneName);
+            while (!mAsyn.IsDone)
+            {
+                // PercentComplete runs from 0 to 1; "P1" shows 0.456 as 45.6 with a percent sign in
+                // the current culture's format.
+                loadingSlider.value = mAsyn.PercentComplete;
+                loadingText.text = loadingSlider.value.ToString("P1");
+                Debug.LogError(mAsyn.PercentComplete);
+                yield return null;
+            }
+            if (mAsyn.Status == AsyncOperationStatus.Succeeded)
+            {
+                yield break;
+            }
+            // A failed load finishes without changing scene; release it and try again after a
+            // short pause, showing the progress from zero.
+            Debug.LogError("LoadScenes: loading " + Load.nextSceneName + " failed on attempt " + attempt + ": " + mAsyn.OperationException);
+            Addressables.Release(mAsyn);
+            if (attempt < maxLoadAttempts)
+            {
+                loadingSlider.value = 0;
+                loadingText.text = loadingSlider.value.ToString("P1");
+                yield return new WaitForSeconds(retryDelay);
+            }
+        }
+        ShowLoadFailed();
     }
 }
 public class LoadRewardManager : MonoBehaviour
